When an assist-skill entry is given a skill id that has no config, it keeps whatever it showed before. A reused list item then displays the description and icon of a different skill, which misleads the player. Such an entry should instead come up blank, with its height recomputed to match. An icon that cannot be loaded at all, not even the shared one, should leave no empty picture box behind. The window code also needs to be able to ask an entry whether it currently shows a skill, through a read-only `HasSkill`. Entries with a valid skill and icon must look as they do today.

SetItemData looks up the ConfSkill for the id it receives and does all its work inside one check that the config is not null. There is no other branch, so an unknown id changes nothing: no text, no sprite, no layout pass. The summary above the method says as much, stating that the text and icon are left as they were. That would be harmless if every entry were filled once in its life, but that is not how these objects are set up.

The wrapper is stored in the skin's bindData, and the header comment says GetByComponent can later return that same instance. The assist info window takes its wrappers from GetByComponent and calls SetItemData with an index and the id at that index, in two separate places. So one item is probably filled repeatedly as the window refreshes or is reopened with another set of skills. In that setting, leaving things as they were means showing the previous skill as if it were the current one.

Take an item that was filled with id 101, whose description reads "Attack up", and is then given id 999, which has no config. Under the present lines the second call falls straight through: desc.text is still "Attack up", the sprite is still the one for 101, and nothing tells the window that anything went wrong. Under the new lines the second call sets desc.text to the empty string, clears the sprite, switches the image off, leaves HasSkill false, and runs the layout pass so the item is measured for the text it now has.

The icon has a smaller problem of the same family. GetImpactBuffIcon tries the configured icon and then returns whatever loading "Buff_common" gives. Its comment claims null comes back only when the config is missing, but nothing tests the second load, so a failed fallback also yields null. The sprite is then assigned as null to an Image that stays enabled, and Unity draws such an Image as a plain tinted rectangle. That is the empty box I want to avoid, and it matters for blank entries too, because clearing the sprite alone would produce exactly that box.

So both cases go through one small helper that assigns the sprite and sets icon.enabled from whether the sprite exists. For a known id whose own icon and the shared one both fail to load, the present lines leave an enabled Image with no sprite, while the new ones leave the description in place with the Image off. HasSkill is still true there, since the entry does show a skill and merely has no picture. When the sprite loads, the helper turns the Image back on, which is essential for an item that goes from blank to filled.

I considered remembering whether the skin had the Image enabled at binding time and restoring that value. It looks more careful but is fragile: if a second wrapper were bound to an item that happened to be blank, it would record the icon as disabled and never show it again. Deriving the state from the sprite on every call has no memory to go wrong. The cost is that a skin that deliberately ships with its icon Image disabled would now have it enabled, which I think is an unlikely setup for an image whose sprite is assigned on every successful fill, though the prefab should be checked.

Another option is to deactivate the whole item when the config is missing. I decide against it because the window calls SetActive(true) on the script's gameObject itself, so visibility is already its business and the two could contradict each other depending on call order. A blank entry is a safe state whichever comes first, and the window can read HasSkill afterwards if it prefers to hide the item.

HasSkill has a public getter and a private setter, because only the wrapper knows the answer. It becomes true when a skill is shown and false when the entry is blanked. It also has to be reset when the wrapper is bound to a skin, otherwise an instance moved to a different skin would report the state of the old one. AfterSetMonoSkin is currently empty and its comment reserves it for extra initialisation, so the reset belongs there. I do not touch the skin's placeholder text at that moment; the property simply says that no skill has been set yet.

The layout step must now run on both paths. Today it sits inside the non-null branch, with the description's ContentSizeFitter run first and the immediate rebuild after it. I move those two calls into their own method, in the same order and with the comment that explains it, and call it once after either path. Without that, a blanked entry would keep the height of the long text that was there before, leaving a gap.

The icon method currently takes the id and fetches the config again, with its own null check. Once SetItemData has chosen between the two paths, the config is known to be present, so passing it along removes a second lookup and a branch that can never be reached from there. The method is private and SetItemData is the caller that uses it, so the parameter can change without affecting the window. The summary has to be corrected at the same time so that it describes the real null case.

For callers, SetItemData keeps its name, parameters and void return, so the window's calls compile untouched. For a known id with a loadable icon, the text, the sprite and the layout calls are the same and happen in the same order. The visible differences are the blank state for unknown ids and the hidden Image when no sprite is available.

A test should fill one entry with a valid id, then an unknown one, then a valid one again, checking the text, sprite, icon.enabled and HasSkill after each step. The third step matters most, since it catches an Image left switched off. Beyond that, it should check that the description's height follows the text in the blank step, that a known id with no loadable icon keeps its text with HasSkill true, and that binding to a new skin puts HasSkill back to false.

@@ -1,8 +1,9 @@
 /*
  * Fills one assist-skill entry: the skin's "icon" image and "desc" text, taken from a skill config
  * id. A constructor or SetMonoSkin wires the fields and stores the instance in the skin's
- * bindData, so GetByComponent can later return that same instance. SetItemData then writes the
- * localized text and the icon, and forces a layout pass.
+ * bindData, so GetByComponent can later return that same instance. SetItemData then either writes
+ * the localized text and the icon, or blanks the entry when the skill id has no config. It forces
+ * a layout pass in both cases, and HasSkill tells which of the two the entry is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 		public Transform transform;
 		public Image icon;
 		public TextMeshProUGUI desc;
+		
+		/// <summary>
+		/// True while the entry shows a configured skill. False when it is blank, and after binding
+		/// to a skin until SetItemData is called.
+		/// </summary>
+		public bool HasSkill { get; private set; }
 		
 		public InfiniteTowerAssistSkillItemScript()
 		{}
@@ -49,39 +56,67 @@
 		//用于额外添加初始化
 		public void AfterSetMonoSkin()
 		{
+			// A newly bound skin has not been given a skill yet.
+			HasSkill = false;
 		}
 		
 		/// <summary>
-		/// itemIndex is not read. An unknown skillId leaves the text and icon as they were.
+		/// itemIndex is not read. An unknown skillId blanks the entry, so a reused item never keeps
+		/// the text and icon of the skill it showed before.
 		/// </summary>
 		public void SetItemData(int itemIndex, int skillId )
 		{
 			ConfSkill skillConfig = ConfSkill.Get(skillId);
 			if(skillConfig != null)
 			{
-				desc.text = LanguageManager.Instance.GetLanguageText( skillConfig.des);
-				icon.sprite = GetImpactBuffIcon(skillId);
-				
-				// The description's size is recomputed first, so the immediate rebuild of the
-				// item's RectTransform uses the new text height.
-				desc.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-				LayoutRebuilder.ForceRebuildLayoutImmediate(this.gameObject.GetComponent<RectTransform>());
+				ShowSkill(skillConfig);
 			}
+			else
+			{
+				ShowBlank();
+			}
+			RebuildLayout();
+		}
+		
+		private void ShowSkill(ConfSkill skillConfig)
+		{
+			desc.text = LanguageManager.Instance.GetLanguageText( skillConfig.des);
+			SetIcon(GetImpactBuffIcon(skillConfig));
+			HasSkill = true;
+		}
+		
+		private void ShowBlank()
+		{
+			desc.text = "";
+			SetIcon(null);
+			HasSkill = false;
+		}
+		
+		/// <summary>
+		/// An enabled Image without a sprite draws a plain rectangle, so the image is switched off
+		/// when there is no sprite and on again when there is one.
+		/// </summary>
+		private void SetIcon(Sprite sprite)
+		{
+			icon.sprite = sprite;
+			icon.enabled = sprite != null;
+		}
+		
+		private void RebuildLayout()
+		{
+			// The description's size is recomputed first, so the immediate rebuild of the
+			// item's RectTransform uses the new text height.
+			desc.gameObject.GetComponent<ContentSizeFitter>().SetLayoutVertical();
+			LayoutRebuilder.ForceRebuildLayoutImmediate(this.gameObject.GetComponent<RectTransform>());
 		}
 		
 		/// <summary>
 		/// Falls back to the shared "Buff_common" skill icon when the configured icon fails to
-		/// load. It returns null only when the config is missing.
+		/// load. It returns null only when the shared icon fails to load as well.
 		/// </summary>
-		private Sprite GetImpactBuffIcon(int skillId)
+		private Sprite GetImpactBuffIcon(ConfSkill skillConfig)
 		{
-			Sprite impactBuffIcon = null;
-			ConfSkill skillConfig = ConfSkill.Get(skillId);
-			if(skillConfig == null)
-			{
-				return null;
-			}
-			impactBuffIcon = ReplaceAssetManager.LoadSprite( IconType.SkillIcon,skillConfig.icon);
+			Sprite impactBuffIcon = ReplaceAssetManager.LoadSprite( IconType.SkillIcon,skillConfig.icon);
 			if(impactBuffIcon != null)
 			{
 				return impactBuffIcon;
